Printouts prepared by WdrPrcUmowaOPrace do not report honestly how preparation ended. After one cancelled dialog the object never becomes ready again, even if it is prepared again and confirmed. A failed preparation is not marked as not ready. A contract that returns no data still leads to the dialog and an empty document, and a stake that cannot be put into words is dropped silently. The error box is titled "Podatek" whatever is being printed. Each preparation should stand on its own, only a completed one should be showable, and the user should be told about a missing contract or missing words, under the document's own name.

The class has one piece of state about how a preparation went, the `_cancel` field, and `IsReadyToShow` combines it with the base answer. It starts as false and becomes true in exactly one situation, when the parameters dialog is closed with anything other than OK. That is too little to describe what can really happen, and it is also never put back.

The first consequence is the sticky cancel. `PrepareRaport` starts by assigning a fresh `ds_umowy` but leaves `_cancel` alone. Suppose the user cancels the first run and confirms the second on the same object. Under the present lines the second run goes all the way to `base.PrepareRaport`, yet `IsReadyToShow` evaluates `base.IsReadyToShow() && !_cancel` with `_cancel` still true, so it returns false however good the data is. With the flag reset per run, the same sequence gives false after the first run and the base answer after the second.

The second consequence is the opposite mistake. The `catch` block shows a message and returns, but touches no state. If the load throws on a first run, `_cancel` is still false and `IsReadyToShow` returns whatever the base says. The base probably looks at things such as the data set or the layout, and a `ds_umowy` has already been assigned by then, so I do not want to rely on it to notice the failure. The class knows the run failed and should say so itself.

I could set the flag to true in the `catch` as well and clear it at the top. That works today, but every new early return would have to remember to set it. I prefer the reverse: the run counts as broken off from its first line, and only the point just before `base.PrepareRaport` clears that. Any return in between is then right by construction. The name `_cancel` no longer fits, since cancelling is only one of the reasons, so the private field becomes `_przerwany`.

Two details of timing matter. The field has to start as false, because code may ask `IsReadyToShow` before any preparation and should get the base answer, as it does now. It also has to be cleared before the base step rather than after it, since the base method may itself ask whether the printout is ready; I have not checked that, but clearing it first is safe either way. If the base step throws, the exception still leaves the method exactly as it does now.

Next is the missing contract. After loading, the code goes straight to the dialog without looking at whether `dane` holds anything. The date and the signing person are written into each `dane` row, so with zero rows the user's answers land nowhere and the document that follows has no contract in it. This can probably happen when a contract disappears between filling a list and choosing the printout. The user should hear about it before being asked for a date.

That check cannot be unconditional. The employee list creates the payment account form and the registration statement with a contract id of 0, and a test expects the former to be ready after preparation. Those documents are about the employee, and I cannot assume what the query returns for them. So I test for an empty table only when `_umowa_id` is not 0, which leaves these two on the same path as before.

The amount in words is the quietest problem. The loop wraps each row in a `try` with an empty `catch { }`. Its own comment says this exists for a stake that cannot be read as decimal, such as a null value. A null stake is ordinary, and skipping it is fine. But the same catch also swallows a failure inside `Kwota.kwotaSlownie`, and then the words column simply keeps whatever it had, with nobody told.

I separate the two cases. A null stake is recognised with `IsNull` and skipped without an exception or a message. Anything else that fails is still caught per row, so one bad row does not stop the others, but the step now reports that something was left out and the user gets one warning. Take a row with a null stake: at present `Field<decimal>` throws and the catch hides it, and in the new form the row is passed over, with the same visible result. Take a stake of -1500.00: both forms pass 1500.00 to `kwotaSlownie`.

I considered letting a failed conversion end the run like any other error. That would refuse a printout which opens today, and for some of the five layouts the words may not even matter. A warning leaves that decision to the person who is about to sign. The read stays `Field<decimal>` on purpose: changing how the value is converted is a separate question. If the stake column were of some other type, the warning would appear on every such printout, which is worth confirming against the data set definition; the amounts are probably decimal.

The conversion moves into a private method, because it now has a result and an explanation of its own, and `PrepareRaport` reads more clearly as a sequence of load, check, ask, spell and finish. I leave the loading and the dialog where they are. Splitting those out too would move many lines without changing anything a user sees.

Then there are the captions. The error box uses `Nazwa`, which returns "Podatek" for every type, so a failure while printing an employment contract is announced as a tax matter. With two more messages arriving, that would be worse. Changing `Nazwa` itself is tempting, but it is a public override and the reporting framework may use it as a title or a key, so I keep it and add a private name per `WdrTyp` for message boxes only. The text of the existing error message stays the same; just its caption changes.

Tests should pin the state transitions first: cancel then confirm on one object ends ready, and a run that throws ends not ready. A non-zero contract id with no data should show its message, never open the dialog and end not ready, while `KontoPrzelew` with id 0 must still end ready. For the stake, a null value should produce no warning, and a negative one should be spelled like its absolute value. The conversion failure is harder to provoke through real data, so it may need a row prepared specially for it.

For the existing callers nothing changes in how they construct or prepare the printout. A confirmed run with a found contract and a readable stake shows no new message and reaches the base step with the same data. What they notice is limited to the situations above: a failed or empty run is no longer offered for showing, and the object can be prepared again after a cancel.

@@ -3,8 +3,9 @@
  * of five RDLC layouts and decides whether a signing person is needed, and PrepareRaport loads
  * contract data and pay components into a fresh ds_umowy. After loading, a dialog asks for the
  * print date, plus the person when one is needed, and writes these values into every dane row. The
- * stake amount is then converted to words. Cancelling the dialog or any error ends the method
- * before the base step.
+ * stake amount is then converted to words. Cancelling the dialog, a contract without data or any
+ * error ends the method before the base step and leaves the printout not ready to show. Each call
+ * of PrepareRaport starts anew, whatever the result of the previous one.
  */
 using RapidsBiznes.Controls;
 using RapidsBiznesPersonelModule.SQL;
@@ -36,7 +37,12 @@
         public long _umowa_id = 0;
         private long _pracownik_id = 0;
         private WdrTyp _typ = WdrTyp.Umowa;
-        private bool _cancel = false;
+        /// <summary>
+        /// True from the start of PrepareRaport until all its own steps have finished, so it stays
+        /// true after a cancelled dialog, a missing contract or an error. Before the first
+        /// preparation it is false.
+        /// </summary>
+        private bool _przerwany = false;
         /// <summary>
         /// True for Umowa and Aneks; it is passed to the dialog, and only then is the chosen Osoba
         /// copied into FirmaOsobaPodpis.
@@ -53,6 +59,25 @@
         }
 
         public override string Wersja { get { return "0"; } }
+
+        /// <summary>
+        /// Name of the printed document for message captions; Nazwa is the same for all types.
+        /// </summary>
+        private string NazwaDokumentu
+        {
+            get
+            {
+                switch (_typ)
+                {
+                    case WdrTyp.Umowa: return "Umowa o pracę";
+                    case WdrTyp.Aneks: return "Aneks do umowy o pracę";
+                    case WdrTyp.InformacjaKadrowa: return "Informacja kadrowa";
+                    case WdrTyp.OswiadczenieOZameldowaniu: return "Oświadczenie o zameldowaniu";
+                    case WdrTyp.KontoPrzelew: return "Forma zapłaty";
+                    default: return this.Nazwa;
+                }
+            }
+        }
 
         public override RapidsBiznes.SQL.Obiekt Obiekt
         {
@@ -96,15 +121,54 @@
         }
         #endregion
 
+        #region Private Metody
+
+        /// <summary>
+        /// Writes the stake of every dane row in words. Returns false when at least one existing
+        /// stake could not be converted; the words column of such a row stays unchanged.
+        /// </summary>
+        private bool UzupelnijKwotySlownie()
+        {
+            ds_umowy umowy = this.DataSet as ds_umowy;
+            bool wszystkie = true;
+            foreach (DataRow r in umowy.dane.Rows)
+            {
+                // A row without a stake has nothing to spell and is not a failure.
+                if (r.IsNull(umowy.dane.UmowaStawkaColumn))
+                {
+                    continue;
+                }
+                // Each row is converted separately, so one bad stake does not stop the others.
+                try
+                {
+                    // Uses the absolute value, so a stake of -1500.00 is spelled the same as
+                    // 1500.00.
+                    r.SetField(umowy.dane.UmowaStawkaSlownieColumn,
+                        Kwota.kwotaSlownie(Math.Abs(r.Field<decimal>(umowy.dane.UmowaStawkaColumn)))
+                        );
+                }
+                catch (Exception)
+                {
+                    wszystkie = false;
+                }
+            }
+            return wszystkie;
+        }
+
+        #endregion
+
         #region Public Metody
 
         public override bool IsReadyToShow()
         {
-            return base.IsReadyToShow() && !_cancel;
+            return base.IsReadyToShow() && !_przerwany;
         }
 
         public override void PrepareRaport()
         {
+            // Every early return below leaves the flag set; it is cleared only before the base
+            // step.
+            _przerwany = true;
             this.DataSet = new ds_umowy();
             try
             {
@@ -117,6 +181,13 @@
                 (this.DataSet as ds_umowy).skladniki.Merge(ds.Tables[1], false, MissingSchemaAction.Add);
                 _okno.Cursor = Cursors.Default;
                 
+
+                // Documents printed without a contract pass 0 as its id and are not checked here.
+                if (_umowa_id != 0 && (this.DataSet as ds_umowy).dane.Rows.Count == 0)
+                {
+                    MessageBox.Show(_okno, "Nie znaleziono danych umowy. Wydruk nie zostanie przygotowany.", this.NazwaDokumentu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Today's date is passed as the proposed date and _czy_osoba as the last argument;
                 // the form's Data and Osoba are read back only after OK.
@@ -136,36 +207,27 @@
                     }
                     else
                     {
-                        _cancel = true;
-                        // Returning skips the amount-in-words step and base.PrepareRaport, and
-                        // IsReadyToShow also reports false.
+                        // Returning skips the amount-in-words step and base.PrepareRaport;
+                        // _przerwany is still set, so IsReadyToShow reports false.
                         return;
                     }
                 }
-                foreach (DataRow r in (this.DataSet as ds_umowy).dane.Rows)
-                {
-                    // Each row is converted separately; a row whose stake cannot be read as
-                    // decimal, such as a null value, is skipped and its words column stays
-                    // unchanged.
-                    try
-                    {
-                        // Uses the absolute value, so a stake of -1500.00 is spelled the same as
-                        // 1500.00.
-                        r.SetField((this.DataSet as ds_umowy).dane.UmowaStawkaSlownieColumn,
-                            Kwota.kwotaSlownie(Math.Abs(r.Field<decimal>((this.DataSet as ds_umowy).dane.UmowaStawkaColumn)))
-                            );
-                    }
-                    catch { }
+                if (!UzupelnijKwotySlownie())
+                {
+                    // The printout is still prepared; the user decides whether it can be used.
+                    MessageBox.Show(_okno, "Nie udało się zapisać stawki słownie. Sprawdź wydruk przed podpisaniem.", this.NazwaDokumentu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
             catch (Exception ex)
             {
                 _okno.Cursor = Cursors.Default;
-                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On error the base step is skipped.
+                MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", this.NazwaDokumentu, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // On error the base step is skipped and the printout stays not ready to show.
                 return;
             }
+            // Cleared before the base step, which may already ask IsReadyToShow.
+            _przerwany = false;
             base.PrepareRaport();
         }
         #endregion
